Asking a synchronization message for its subject entity, metadata bundle, change list, matched entities or additional entities always gives back an object. If nothing was there, an empty default is stored as a side effect. A handler therefore cannot find out whether a part was ever supplied, and merely looking changes the message. Let callers ask, for each of the five parts, whether the message carries it, without altering the message. A default that has already been handed out may count as present, but additional entities should count only when there is at least one. Existing reads and writes must behave as they do today.

The comment in the SubjectEntity getter states the rule for the whole class: each property keeps its value in the base message under its own name, and a missing entry is replaced by an empty default that is also stored. That suits code that wants to fill the part in, because it never meets null and its edits stay in the message. It does not suit code that only wants to know whether the part is there.

The cause is that one read does two jobs. The getter calls Get, sees null, and from then on the null is gone. The caller receives an object in both cases, and nothing about the returned reference says whether it came from the provider or was made a moment ago. Comparing ChangeList with null is the natural test, and it can never succeed in finding an absent change list.

The side effect matters as much as the lost answer. A step that inspects a message, perhaps to decide on routing, leaves it with an entry it did not have before. Anything that later walks the stored values then sees an entry that no one supplied. A question about a message should leave that message as it was.

I want one read-only boolean beside each of the five properties: HasSubjectEntity, HasMetadataBundle, HasChangeList, HasMatchedEntities and HasAdditionalEntities. Typed members fit a class that already gives every stored value its own typed property, and they keep the key strings inside the class. A single public method taking a name would make callers repeat those strings, and a misspelt name would quietly answer false.

Another way would be to stop storing defaults, or to return null for a missing entry. Either would make absence observable, but both break what the getter comment promises. Code that reads ChangeList and edits the result would lose its edits in the first case and fail in the second. The getters therefore stay as they are, and the new questions sit next to them.

Four of the five answers come down to the same check, so I put it in a private IsStored method that returns whether Get gives something other than null. That is the condition the getters already use to decide that a default is needed. Sharing the condition means a false answer says exactly that the next read would have to create a default. An entry explicitly set to null counts as missing, for the same reason.

Take a new message on which nobody has set or read a change list. Today the only thing to try is reading ChangeList, which gives an empty ChangeList, so a comparison with null says one is there, and the message now stores it. With the new member, HasChangeList calls Get with "ChangeList", gets null and returns false. Asking a second time also returns false, because the first question stored nothing.

The awkward case is a default that has already been handed out. If a caller reads ChangeList on that same message and then asks, HasChangeList returns true. I considered remembering which entries were defaults and reporting them as absent, but the caller holds a live object and may have filled it since. Reporting a filled change list as missing would be worse than reporting an empty one as present. The remarks on each member say so, so the order of asking and reading is no surprise.

Additional entities are different, because their default is an array of length zero. Nobody can put an element into an empty array afterwards, so there is no edited default to protect. HasAdditionalEntities can look at the length and return true only for at least one element. That gives the same answer before and after someone reads the property, which is the better behaviour wherever it can be had.

As values: on a fresh message HasAdditionalEntities finds null and returns false. After a read of AdditionalEntities the stored value is new CommonEntityBrokerMessage[0], and the answer is still false, where a plain stored check would have flipped to true. With an array holding one entity the length is 1 and the answer is true. The cast to CommonEntityBrokerMessageBase[] accepts the derived array through the same covariance that the getter comment describes.

I would have liked the same content-based answer for MatchedEntities, but that rests on members of its type that I would have to check first, and a stored check is honest as long as it is documented. It has one consequence I know of: EntitySynchronizationDataMessage derives from this class and assigns a new MatchedEntities itself, so HasMatchedEntities is true there even with no matches. The remark on that member says that an assigned but empty collection counts as stored.

Serialization needs a thought, since the existing properties carry XmlIgnore. The XML serializer skips properties without a setter, so the booleans would not be written anyway, but I mark them the same way to keep the intent plain beside their neighbours. No field is added, so the binary form of this serializable class gains nothing either. The names under which values are stored are the same ones in use now.

Two comments deserve a pointer. The one in the SubjectEntity getter explains the storing of defaults, so it is where a reader learns that looking has an effect, and it should name the way to ask without one. The one about the empty array should say that such an array counts as no additional entities, so that nobody later swaps the length check for the shared helper in the name of tidiness.

Tests should pin down that all five members are false on a new message and still false when asked again, which proves that asking stores nothing. Each should turn true once its part is assigned, and the first four should also be true after a plain read of the matching property. For additional entities, an empty array and a prior read should both give false, and one element true. A last case should assign null to ChangeList and expect HasChangeList to be false.

@@ -25,7 +25,9 @@
             {
                 // Each property keeps its value in the base message under its own name. A missing
                 // entry is replaced by an empty default, and that default is stored, so callers
-                // get an object rather than null and edits made to it stay in the message.
+                // get an object rather than null and edits made to it stay in the message. Code
+                // that only needs to know whether an entry is there asks the matching Has
+                // property, which stores nothing.
                 object value = Get("SubjectEntity");
                 if (value == null)
                 {
@@ -39,6 +41,23 @@
                 Set("SubjectEntity", value);
             }
         }
+
+        /// <summary>
+        /// Whether a subject entity is stored in this message.
+        /// </summary>
+        /// <remarks>
+        /// Asking stores nothing, unlike reading SubjectEntity. A default stored by an earlier
+        /// read counts, because the caller who received it may have edited it.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasSubjectEntity
+        {
+            get
+            {
+                return IsStored("SubjectEntity");
+            }
+        }
+
         /// <summary>
         /// The metadata that came from the provider.
         /// </summary>
@@ -62,6 +81,22 @@
         }
 
         /// <summary>
+        /// Whether a metadata bundle is stored in this message.
+        /// </summary>
+        /// <remarks>
+        /// Asking stores nothing, unlike reading MetadataBundle. A default stored by an earlier
+        /// read counts, because the caller who received it may have edited it.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasMetadataBundle
+        {
+            get
+            {
+                return IsStored("MetadataBundle");
+            }
+        }
+
+        /// <summary>
         /// A representation of the changes made to the entity.
         /// </summary>
         [XmlIgnore()]
@@ -84,6 +119,22 @@
         }
 
         /// <summary>
+        /// Whether a change list is stored in this message.
+        /// </summary>
+        /// <remarks>
+        /// Asking stores nothing, unlike reading ChangeList. A default stored by an earlier
+        /// read counts, because the caller who received it may have edited it.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasChangeList
+        {
+            get
+            {
+                return IsStored("ChangeList");
+            }
+        }
+
+        /// <summary>
         /// Foreign entities possibly matching the subject entity.
         /// </summary>
         [XmlIgnore()]
@@ -106,6 +157,23 @@
         }
 
         /// <summary>
+        /// Whether a collection of matched entities is stored in this message.
+        /// </summary>
+        /// <remarks>
+        /// Asking stores nothing, unlike reading MatchedEntities. A default stored by an earlier
+        /// read counts, because the caller who received it may have edited it. An assigned but
+        /// empty collection counts as well, so true does not promise that there is a match.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasMatchedEntities
+        {
+            get
+            {
+                return IsStored("MatchedEntities");
+            }
+        }
+
+        /// <summary>
         /// Additional entities from the provider. Used for extra info from provider.
         /// </summary>
         [XmlIgnore()]
@@ -118,6 +186,7 @@
                 {
                     // The default is an empty array rather than null. Array covariance lets this
                     // CommonEntityBrokerMessage[] be returned as CommonEntityBrokerMessageBase[].
+                    // HasAdditionalEntities treats an empty array as no additional entities.
                     value = new CommonEntityBrokerMessage[0];
                     Set("AdditionalEntities", value);
                 }
@@ -141,6 +210,38 @@
                 else
                     Set("AdditionalEntities", value);
             }
+        }
+
+        /// <summary>
+        /// Whether this message holds at least one additional entity.
+        /// </summary>
+        /// <remarks>
+        /// Asking stores nothing, unlike reading AdditionalEntities.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool HasAdditionalEntities
+        {
+            get
+            {
+                // An empty array can never be given elements, so it counts as none, whether it
+                // was assigned or is the default stored by an earlier read.
+                CommonEntityBrokerMessageBase[] entities = (CommonEntityBrokerMessageBase[])Get("AdditionalEntities");
+                return entities != null && entities.Length > 0;
+            }
+        }
+        #endregion
+
+        #region Stored values
+
+        /// <summary>
+        /// Whether the base message holds a value under the given property name.
+        /// </summary>
+        /// <param name="propertyName">The name the property keeps its value under.</param>
+        private bool IsStored(string propertyName)
+        {
+            // The same test the property getters use before they store a default, so an entry
+            // that was set to null counts as missing here too.
+            return Get(propertyName) != null;
         }
         #endregion
 
